A logged value can be turned from its raw number into the physical one by its parameter's unit, but there is no way back. Code that holds a scaled value and needs the raw number must work out the scale and the exempt parameters itself. Let a LogValue undo its own scaling under the same rules, with existing scaling results unchanged.

ParseNumberAndScale reads the text as a double, asks TryParseScale for the parameter's scale, multiplies the two as decimals and writes the product back in the current culture. It overwrites Value, so the raw number is gone afterwards. With unit "100", "12.5" becomes "1250", and nothing beside it turns "1250" into "12.5" again. A caller could fetch the scale through the public TryParseScale and divide, but would also have to repeat the exemptions: an empty name, the two PT names, and text that is not a number. If one of those is forgotten, a value that was never scaled gets divided.

I want the two directions to share one set of rules, so the body moves into a private ApplyScale that takes the arithmetic as a function of two decimals. ParseNumberAndScale passes a multiplication and the new ParseNumberAndUnscale passes a division. A boolean on the existing method would also work, but a method called ParseNumberAndScale that divides reads badly at the call site. Passing an inverted scale to the multiplication would also work, since TryParseScale yields only powers of ten, but a direct decimal division states the reversal more plainly.

For the existing direction nothing moves: the conditions, their order, the decimal casts and the current-culture output are the same, so "12.5" with unit "100" still gives "1250". In the new direction "1250" with that unit gives "12.5", where today a caller has no method to call for it. Text such as "abc" is left alone both ways, as is a value whose unit yields no scale.

There are limits to the round trip. The number comes back, not the original spelling: "007" with unit "100" scales to "700" and returns as "7". The casts to decimal also keep only about fifteen significant digits, so longer inputs may come back rounded. The ptRatio goes into TryParseScale and probably influences the scale, so the caller has to pass the same ratio both times; I say so in a comment, since the value does not remember which ratio was used. Numbers beyond decimal's range still throw an OverflowException. A scale so small that it becomes zero as a decimal would make the division throw a DivideByZeroException; I leave that loud, because no raw number can be recovered from it, though whether such units occur at all still has to be checked.

The opening description of the class mentions scaling by the unit only one way, so it needs to name the reverse too. Tests should pin "12.5" to "1250" and back with unit "100", the untouched cases in both directions for the two PT names and for text that is not a number, and one round trip under a culture with a decimal comma, since reading and writing both follow the current culture.

@@ -3,8 +3,8 @@
  * MessagePack under keys 0 and 1. Equality and hashing use the parameter's hash-based identifier
  * plus the value compared ignoring case, so a LogValue must have a Parameter before it enters a
  * hash set. The remaining methods read the text as a number or as a given type: scaling it by the
- * parameter's unit, clamping it to the parameter's range, or converting it to the type the
- * parameter names.
+ * parameter's unit or undoing that scaling, clamping it to the parameter's range, or converting it
+ * to the type the parameter names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -168,17 +168,32 @@
 
         public void ParseNumberAndScale(double ptRatio = 1)
         {
+            // For example, "12.5" with unit "100" becomes "1250".
+            ApplyScale(ptRatio, (number, factor) => number * factor);
+        }
+
+        /// <summary>
+        /// Turns a scaled value back into the raw number, the reverse of ParseNumberAndScale.
+        /// </summary>
+        public void ParseNumberAndUnscale(double ptRatio = 1)
+        {
+            // For example, "1250" with unit "100" becomes "12.5". The ptRatio must be the one the
+            // value was scaled with.
+            ApplyScale(ptRatio, (number, factor) => number / factor);
+        }
+
+        private void ApplyScale(double ptRatio, Func<decimal, decimal, decimal> operation)
+        {
             // Leaves the value unchanged when the name is empty or is one of the two PT names,
-            // when the value is not a number, or when the unit yields no scale. For example,
-            // "12.5" with unit "100" becomes "1250".
+            // when the value is not a number, or when the unit yields no scale.
             if (string.IsNullOrEmpty(ParameterName)
                 || ParameterName.Contains("PT ratio (primary to secondary ratio)")
                 || ParameterName.Contains("PT secondary (Line-to-Line)")
                 || !double.TryParse(Value, out var value)
                 || !TryParseScale(Parameter!, out var scale, ptRatio)) return;
-            // The multiplication goes through decimal. A number outside decimal's range makes the
+            // The calculation goes through decimal. A number outside decimal's range makes the
             // cast throw an OverflowException.
-            Value = ((double)((decimal)value * (decimal)scale)).ToString(CultureInfo.CurrentCulture);
+            Value = ((double)operation((decimal)value, (decimal)scale)).ToString(CultureInfo.CurrentCulture);
         }
 
         public static bool TryParseScale(Parameter parameter, out double scale, double ptRatio = 1)
